There is no way to pause a run. Once play starts, the score clock, the scrolling, the spawners and the boost timer all keep going until the player dies. Stepping away mid-run, or switching to another window, means losing. The only key the game handles is Escape, and only to restart after a loss.

Players need to be able to freeze a run and pick it up exactly where they left off: score, boost time remaining, music and thruster sound included. Losing window focus should pause a run automatically. The pause must be shown on screen.

Today GameManager knows two states, Gameplay and GameOver. `Update` either watches for Escape to reload the Game scene (in GameOver) or calls `UpdateScore`, which adds `Time.deltaTime` to `_time` and writes "Time: " plus the value to `scoreText`. Nothing in Gameplay reads input. Once `state` is Gameplay it stays there until `Lose` is called, so a run cannot be interrupted at all.

The other managers already key their behaviour off this state. The spawners, the background, the wave meter and the player act only while `state == State.Gameplay`. The movers react only to `State.GameOver`. That makes a third state the natural place for pausing. Anything gated on Gameplay stops on its own while paused. I add `Paused` at the end of the enum so Gameplay keeps value zero. The property comment that relies on Gameplay being the default therefore stays true.

A state alone does not freeze everything, though. The movers translate by `speed * Time.deltaTime` and only change behaviour on GameOver, so they would keep drifting while paused. `DoBoost` and `LoseDelay` wait on `WaitForSeconds`, which would keep counting. Setting `Time.timeScale` to zero handles both at once. `deltaTime` becomes zero, so every frame-scaled movement stops, and scaled `WaitForSeconds` stops advancing. A boost paused halfway through resumes with the same time left instead of expiring in the background.

I considered having each caller check for a pause instead. That would mean touching every manager, and the movers would each need a new condition. The time scale is one global switch that this class, the owner of global state, can flip.

Audio is the part the time scale does not cover. `AudioSource` playback ignores it, so `Pause` has to call `backgroundAudio.Pause()` itself, and `thrustAudio.Pause()` only when `isBoosting` is set. `Resume` mirrors this with `UnPause()`. I use `Pause`/`UnPause` rather than `Stop`/`Play` so the music continues from where it stopped instead of restarting. Both methods are public and return early unless the state is Gameplay or Paused respectively, so a UI button can call them without any checks. I also add `OnApplicationFocus`, which calls `Pause` when focus is lost. Because `Pause` ignores anything that is not Gameplay, a focus loss on the game-over screen does nothing.

For input I add a serialized `pauseKey` that defaults to `KeyCode.P` and toggles between the two states. I deliberately do not reuse Escape. If Escape meant pause during play and restart on GameOver, a player pressing Escape to pause just as they die would wipe the run they wanted to look at. Keeping the keys apart means Escape during Gameplay still does nothing, as it does today.

In `Update` there is an ordering detail. When the pause key is pressed during Gameplay, I call `Pause` and return before `UpdateScore`. Otherwise the same frame would add another `deltaTime` and overwrite the paused label. The "exactly once per Gameplay frame" contract in the `UpdateScore` comment still holds, since paused frames never call it.

To show the pause without a new scene object, I append " (Paused)" to the score text. A new `Text` field would have to be wired into the scene and into any harness that builds the manager by hand. The score label is already on screen and already owned here. I split the formatting into a private `ShowScore(bool paused)` that builds "Time: " + `_time.ToString("0.00")` and adds the suffix only when asked. `UpdateScore` calls it with false, so its text is unchanged. Take a run at 3.14159 seconds. Today P does nothing and the label reads "Time: 3.14" and keeps climbing. With the change, pressing P shows "Time: 3.14 (Paused)", and it stays there across any number of frames. Pressing P again shows "Time: 3.14", and counting continues from that point.

`Boost` needs a guard. The player probably only boosts during Gameplay, but if a boost request arrived while paused, `thrustAudio.Play()` would sound over a frozen screen, and the coroutine would sit frozen too. Boost calls are now ignored while paused, and I extend the comment to say so.

The time scale is a process-wide setting that survives `SceneManager.LoadScene`, so two safety resets are needed. `Awake` sets `Time.timeScale = 1f`, so a freshly loaded scene never starts frozen. `Lose` sets it too. `Lose` is probably only reached from Gameplay, but if it ever arrived while paused, `LoseDelay` would never finish and the game-over text would never appear. `Lose` still sets GameOver first and stops the background music as before. Restarting is still only possible from GameOver, which means the reload path always runs at normal speed.

A few edge cases. Pausing during a boost keeps `isBoosting` true, so the movers' doubled-speed factor is preserved, but it is multiplied by a zero `deltaTime`, so nothing moves. Resuming unpauses the thruster sound only if the boost is still active. Pressing P on the game-over screen falls into the GameOver branch and is ignored. I update the header comment to describe the three states, the pause key and the focus behaviour.

Tests should check several things. Pausing from Gameplay sets `state` to Paused and `Time.timeScale` to zero. `_time`, as seen through the score text, does not change across paused frames. A boost started just before pausing is still active after waiting longer than two seconds of unscaled time, and ends about two seconds of play after it began. Resuming returns the state to Gameplay with the scale at one. A scene reload after a loss starts in Gameplay with an unfrozen clock. The existing checks, that a reload yields a new Instance in Gameplay with no boost, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds the global game state as a singleton that the other managers read: the Gameplay/GameOver
- * state, the two-second boost flag, and the survival time shown as the score. Boost and Lose drive
- * their own sound, text and thruster changes, with the delayed parts done in coroutines. During
- * GameOver, Escape reloads the Game scene, which rebuilds every object and so resets all state.
+ * Holds the global game state as a singleton that the other managers read: the Gameplay/Paused/
+ * GameOver state, the two-second boost flag, and the survival time shown as the score. Boost and
+ * Lose drive their own sound, text and thruster changes, with the delayed parts done in coroutines.
+ * During Gameplay, the pause key (or losing window focus) pauses by freezing the time scale and the
+ * audio, and the pause key again resumes. During GameOver, Escape reloads the Game scene, which
+ * rebuilds every object and so resets all state.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,8 @@
     public enum State
     {
         Gameplay,
-        GameOver
+        GameOver,
+        Paused
     }
     public static GameManager Instance;
     public AudioSource backgroundAudio;
@@ -24,6 +27,11 @@
     public Text boostText;
     public GameObject thruster;
     public AudioSource thrustAudio;
+    /// <summary>
+    /// Toggles pause during play; kept apart from Escape so a press meant to pause cannot restart
+    /// a run that has just ended.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
 
     private float _time;
 
@@ -37,14 +45,16 @@
     void Awake()
     {
         Instance = this;
+        // The time scale outlives scene reloads, so a new run never starts frozen.
+        Time.timeScale = 1f;
         backgroundAudio.Play();
     }
 
     public void Boost()
     {
         // Calls during an active boost are ignored, so the two-second timer is neither restarted
-        // nor stacked.
-        if (!isBoosting)
+        // nor stacked. Calls while paused are ignored too, so no thrust sound plays over a frozen game.
+        if (!isBoosting && state != State.Paused)
         {
             boostText.gameObject.SetActive(true);
             isBoosting = true;
@@ -68,6 +78,8 @@
         // Setting GameOver first stops the spawners, the scrolling and the score at once; the lose
         // sound and text follow a second later.
         state = State.GameOver;
+        // The delay below needs time to pass, so never leave the clock frozen by a pause here.
+        Time.timeScale = 1f;
         backgroundAudio.Stop();
         StartCoroutine(LoseDelay());
     }
@@ -79,12 +91,65 @@
         gameOverText.gameObject.SetActive(true);
     }
 
+    public void Pause()
+    {
+        // Only a running game can pause. A zero time scale freezes every deltaTime-based movement
+        // and the boost and lose timers; audio ignores the time scale, so it is paused by hand.
+        if (state != State.Gameplay)
+        {
+            return;
+        }
+        state = State.Paused;
+        Time.timeScale = 0f;
+        backgroundAudio.Pause();
+        if (isBoosting)
+        {
+            thrustAudio.Pause();
+        }
+        ShowScore(true);
+    }
+
+    public void Resume()
+    {
+        if (state != State.Paused)
+        {
+            return;
+        }
+        state = State.Gameplay;
+        Time.timeScale = 1f;
+        backgroundAudio.UnPause();
+        if (isBoosting)
+        {
+            thrustAudio.UnPause();
+        }
+        ShowScore(false);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Leaving the window mid-run would otherwise let the player lose unseen.
+        if (!hasFocus)
+        {
+            Pause();
+        }
+    }
+
     public void UpdateScore()
     {
         // Adds one frame's time per call, so it must run exactly once per Gameplay frame; for
         // example, 3.14159 seconds shows as Time: 3.14.
         _time += Time.deltaTime;
-        scoreText.text = "Time: " + _time.ToString("0.00");
+        ShowScore(false);
+    }
+
+    void ShowScore(bool paused)
+    {
+        string text = "Time: " + _time.ToString("0.00");
+        if (paused)
+        {
+            text += " (Paused)";
+        }
+        scoreText.text = text;
     }
 
     // Update is called once per frame
@@ -98,8 +163,21 @@
                 SceneManager.LoadScene("Game");
             }
         }
+        else if (state == State.Paused)
+        {
+            if (Input.GetKeyDown(pauseKey))
+            {
+                Resume();
+            }
+        }
         else
         {
+            if (Input.GetKeyDown(pauseKey))
+            {
+                // Skip this frame's score so the paused label is not overwritten.
+                Pause();
+                return;
+            }
             UpdateScore();
         }
     }
